Every value in the player's saved profile is held twice: once in SaveManager's static fields and once in the object that goes to and from SaveData.json. Load copies all seven values one way and Save copies them all back, so a new saved value has to be added in several distant places, and forgetting one silently loses it.

Keep each saved value in one place, so that loading and saving need no copying by hand. Other code must go on reading, assigning and adding to the settings and unlocked lists under the same names. The file format, fresh-profile defaults and treatment of missing keys must not change.

The profile exists in two shapes today. Load deserializes a Profile into a local, copies its seven properties into seven static fields, and then drops the local. Save does the reverse, building a new Profile from the same seven fields only to serialize it. The object that matches the file exactly lives for a few lines at a time, while the running game works from a hand-maintained mirror of it.

The cost falls on whoever adds the next saved value. It needs a property in Profile, a static field, an assignment in Load and another in Save. Nothing ties these together for the compiler. If the assignment in Save is forgotten, the file gets the type's default; if the one in Load is forgotten, the value is written but never comes back. Either way the game runs and the player's choice quietly disappears.

The cure is to keep the Profile itself alive in a private static field and let the seven public names read and write it. Load then becomes one assignment of the deserialized object, and Save serializes the object it already has. A new saved value needs its property in Profile and a public accessor next to its siblings, and both copying blocks are gone.

I could instead move the two copying blocks into methods on Profile, which would put them side by side. That would make a forgotten line easier to spot, but all the lists would still exist and still have to agree. Exposing the Profile object directly would be shorter again, but it would force every user of tagSetting or skinsBodyUnlocked to change, and this work should stay inside the class.

The defaults need the most care. The tag BOMSY and the three one-entry unlocked lists look as if they belong as initializers on the Profile properties, but that would change what loading does. System.Text.Json constructs the object first and then sets only the keys it finds, so an initializer there would survive for any missing key. Today a missing key gives 0 for an int and null for the string or a list. So I set the defaults where the static object is created, and add a comment on Profile saying why they are not there.

Take a file holding only a tag of "ACE" and a skinBody of 2. Under the present lines tagSetting becomes "ACE", skinBodySetting becomes 2, the other two indices become 0 and all three unlocked lists become null. Under the new lines the deserialized object holds exactly those values and the accessors return them, so the result is the same. With initializers on the Profile class, the lists would come back with one entry each instead, which is the difference I want to avoid.

Now take a game with no file, where the cannon index is set to 1 and Save is called. Today the field holds 1, Save copies it into a new Profile, and the JSON has the tag BOMSY, skinCannon 1, the other indices 0 and the three starting lists. Afterwards the assignment goes straight into the live object and Save writes it out with the same content. The property names and their order in Profile stay as they are, so the keys in the file do too, and existing saves still load.

Other code assigns skinCannonSetting and calls Contains and Add on the unlocked lists. Those uses compile unchanged against properties: a setter takes the assignment, and the getter returns the actual list, not a copy, so an added skin lands in the object that Save serializes. The one thing a property cannot do that a field can is be passed by ref or out. That is an unlikely use for these settings, but a build of the whole program should confirm it. The System.NonSerialized attribute applies only to fields, so it goes from the seven names that become properties; the skin name and path fields keep theirs, since they are derived and never saved.

Failures in Load mostly behave as before. If reading or parsing throws, the assignment never happens and the previous profile stands, just as the fields do now. One odd case differs slightly: a file whose whole content is the JSON literal null deserializes to a null object. Today that throws a null reference at the first copy and leaves the fields at their defaults; afterwards it throws the same exception at the first setting read, but the accessors keep throwing from then on. Save always serializes a real object, so it never produces such a file, and I don't think a guard is worth adding here.

Some comments would become false and have to follow. The file header says the profile is kept in static fields and that Save writes the fields back. The note in Load says the deserialized values replace the fields, and the one above the unlocked lists describes Load replacing those lists one at a time. That last description moves to the new object, because it is now the object as a whole that gets replaced.

Tests should pin down three things. The first is a round trip: set the tag, the three indices and an extra unlocked skin, save, load, and expect the same values back. The second is a file with keys left out, expecting 0 and null rather than the fresh-profile defaults. The third is that a skin added through one of the public lists appears in the saved JSON, which guards against an accessor ever returning a copy.

@@ -1,9 +1,9 @@
 /*
- * SaveManager keeps the profile in static fields and moves it to and from SaveData.json in the
+ * SaveManager keeps the profile in one static object and moves it to and from SaveData.json in the
  * persistent data folder through System.Text.Json, using the private Profile class.
  * NetworkManager's startup calls Load before the settings are initialised. Load reads the file if
  * one exists, then resolves the chosen skin indices into names and paths from BomsyData; Save
- * writes the fields back. With no file, the defaults stand: the tag BOMSY, skin index 0 for each
+ * writes the object back. With no file, the defaults stand: the tag BOMSY, skin index 0 for each
  * kind, and only the first skin of each kind unlocked.
  */
 using System.Collections.Generic;
@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// The JSON keys are the names of these public get/set properties, so renaming one means
-        /// values saved under the old name are no longer read.
+        /// values saved under the old name are no longer read. The fresh-profile defaults are set
+        /// where the static profile is created, not here, because initializers here would also
+        /// fill in keys missing from a loaded file.
         /// </summary>
         class Profile
         {
@@ -37,25 +39,34 @@
         /// </summary>
         static string savePath { get { return Application.persistentDataPath + "/SaveData.json"; } }
 
-        [System.NonSerialized] public static string tagSetting = "BOMSY";
+        /// <summary>
+        /// The only copy of the saved values; the settings and unlocked lists below read and write
+        /// it. A fresh profile unlocks only the first body skin, that body's first headgear and the
+        /// first cannon; Load replaces the whole object with the one from the file.
+        /// </summary>
+        static Profile profile = new Profile()
+        {
+            tag = "BOMSY",
+            skinsBodyUnlocked = new List<string>() { BomsyData.skinsBody[0].name },
+            skinsHeadgearUnlocked = new List<string>() { BomsyData.skinsBody[0].headgearSet[0].name },
+            skinsCannonUnlocked = new List<string>() { BomsyData.skinsCannon[0].name }
+        };
 
-        [System.NonSerialized] public static int skinBodySetting;
+        public static string tagSetting { get { return profile.tag; } set { profile.tag = value; } }
+
+        public static int skinBodySetting { get { return profile.skinBody; } set { profile.skinBody = value; } }
         [System.NonSerialized] public static string skinBodyName;
         [System.NonSerialized] public static string skinBodyPath;
-        [System.NonSerialized] public static int skinHeadgearSetting;
+        public static int skinHeadgearSetting { get { return profile.skinHeadgear; } set { profile.skinHeadgear = value; } }
         [System.NonSerialized] public static string skinHeadgearName;
         [System.NonSerialized] public static string skinHeadgearPath;
-        [System.NonSerialized] public static int skinCannonSetting;
+        public static int skinCannonSetting { get { return profile.skinCannon; } set { profile.skinCannon = value; } }
         [System.NonSerialized] public static string skinCannonName;
         [System.NonSerialized] public static string skinCannonPath;
 
-        /// <summary>
-        /// A fresh profile unlocks only the first body skin, that body's first headgear and the
-        /// first cannon; Load replaces these lists with the ones from the file.
-        /// </summary>
-        [System.NonSerialized] public static List<string> skinsBodyUnlocked = new List<string>() { BomsyData.skinsBody[0].name };
-        [System.NonSerialized] public static List<string> skinsHeadgearUnlocked = new List<string>() { BomsyData.skinsBody[0].headgearSet[0].name };
-        [System.NonSerialized] public static List<string> skinsCannonUnlocked = new List<string>() { BomsyData.skinsCannon[0].name };
+        public static List<string> skinsBodyUnlocked { get { return profile.skinsBodyUnlocked; } set { profile.skinsBodyUnlocked = value; } }
+        public static List<string> skinsHeadgearUnlocked { get { return profile.skinsHeadgearUnlocked; } set { profile.skinsHeadgearUnlocked = value; } }
+        public static List<string> skinsCannonUnlocked { get { return profile.skinsCannonUnlocked; } set { profile.skinsCannonUnlocked = value; } }
 
         // At the game's start.
         public static void Load()
@@ -63,15 +74,8 @@
             if (File.Exists(savePath))
             {
                 // Keys missing from the file deserialize to defaults, 0 for the ints and null for
-                // the string and lists, and those values replace the fields as they are.
-                Profile _profile = JsonSerializer.Deserialize<Profile>(File.ReadAllText(savePath));
-                tagSetting = _profile.tag;
-                skinBodySetting = _profile.skinBody;
-                skinHeadgearSetting = _profile.skinHeadgear;
-                skinCannonSetting = _profile.skinCannon;
-                skinsBodyUnlocked = _profile.skinsBodyUnlocked;
-                skinsHeadgearUnlocked = _profile.skinsHeadgearUnlocked;
-                skinsCannonUnlocked = _profile.skinsCannonUnlocked;
+                // the string and lists, and those values are kept as they are.
+                profile = JsonSerializer.Deserialize<Profile>(File.ReadAllText(savePath));
             }
 
             // The headgear index points into the chosen body's headgearSet, so it must be valid
@@ -87,19 +91,8 @@
 
         public static void Save()
         {
-            Profile _profile = new Profile()
-            {
-                tag = tagSetting,
-                skinBody = skinBodySetting,
-                skinHeadgear = skinHeadgearSetting,
-                skinCannon = skinCannonSetting,
-                skinsBodyUnlocked = skinsBodyUnlocked,
-                skinsHeadgearUnlocked = skinsHeadgearUnlocked,
-                skinsCannonUnlocked = skinsCannonUnlocked
-            };
-            // The whole file is overwritten each time, with the unlocked lists serialized straight
-            // from the live static lists.
-            File.WriteAllText(savePath, JsonSerializer.Serialize(_profile));
+            // The whole file is overwritten each time, serialized straight from the live profile.
+            File.WriteAllText(savePath, JsonSerializer.Serialize(profile));
         }
     }
 }
